The "Create Hard Copy" pane always lists every sheet of the workbook, so in a workbook with dozens of sheets the user has to scroll to find the few to copy, and nothing says how many are checked. Let the user narrow the list by typing part of a sheet name, ignoring case. Checks must survive narrowing and widening, and a checked sheet is still copied while it is out of view. The pane should therefore always state how many sheets are selected and how many of those are currently hidden. Loading a workbook's sheets starts with the full list.

The pane puts one item in the list for every entry in Sheets, and the user picks from that list by scrolling. That is fine for five sheets and tedious for sixty. Checked sheets can also sit far outside the visible part of the list, and the pane has no text that says how many there are. For an action that copies everything checked, I want both problems solved together: a way to narrow the list, and a running statement of what is going to be copied.

The obstacle is the link between list positions and data. The ItemCheck handler writes to Sheets[e.Index] and the double-click handler activates Sheets[SheetList.SelectedIndex]. Both are right only because the loop adds every sheet in the order of Sheets. As soon as the list shows a subset, position 0 in the list need not be position 0 in Sheets, and a check would silently land on the wrong sheet.

So I keep Sheets as the full set and introduce VisibleSheets, which holds exactly the sheets in the list, in list order. Both handlers index into VisibleSheets instead. The old rule survives in a slightly different form: list index i refers to VisibleSheets[i]. The comment at the top of the file states the old rule, so it has to change too, otherwise it would mislead the next reader on the very point that matters most here.

One alternative is to put the HardCopySheet objects themselves into the list and drop the index mapping. That would need a display text for each object, and the item text currently carries the "(exports)" suffix that the pane composes. It would push a display concern into another class for little gain. Another is to replace Sheets itself with the filtered list, but then a checked sheet that does not match would vanish from the selection as well as from view, which is exactly what must not happen.

The selection already lives in the right place. IsSelected belongs to each sheet, not to the list item, and CreateHardCopy filters Sheets on it. Rebuilding the list therefore loses nothing: a sheet that comes back into view gets its check mark from IsSelected again. The comment in CreateHardCopy justifies reading IsSelected by saying that it equals the list's checked items. With a filter that is no longer so, and the better reason is that the list may hold only part of the selection, so I reword it.

Copying sheets that are out of view is a deliberate choice, and it needs to be visible to the user. I considered keeping checked sheets in the list whatever the filter says, but a workbook with many preselected export sheets would then hardly get shorter when the user types. A line under the list does the job instead. It gives the number selected out of the total and, only when it applies, how many of those the filter hides. It is refreshed on each check change and each time the list is refilled.

Take a workbook with Sales 2023, Sales 2024, Costs and Notes, where Sales 2024 and Costs are checked. Today all four are listed, whatever the user is looking for. With the new lines, typing "sales" leaves Sales 2023 and Sales 2024 in the list, and the text reads "2 of 4 sheets selected, 1 hidden by the filter". Creating the hard copy still passes on Sales 2024 and Costs. Clearing the box brings back all four with the same two checked, and the text becomes "2 of 4 sheets selected".

The same workbook shows why the handlers must move. If the user types "notes", the list holds one item at index 0. Under the present handler, checking it would set IsSelected on Sheets[0], which is Sales 2023. Through VisibleSheets[0] it reaches Notes, and a double-click activates Notes as well.

Order matters inside the refill. Adding an item that starts checked makes the list raise ItemCheck, so VisibleSheets has to be in place before the first item goes in. The handler then writes true over a value that is already true, and the count text does not change. For that reason I also compute the text before filling the list; it depends only on the two collections and not on the list's items.

The match is on WorksheetName with surrounding spaces trimmed from the typed text and case ignored. The "(exports)" suffix is display only and takes no part, so typing "exports" finds only sheets that are really named that way. Empty text matches everything, so no special case is needed. SetHardCopyItems clears the box, because text typed for one workbook could leave the next one looking empty. If there was text, clearing it refills the list once through TextChanged and the explicit call refills it again, which is harmless. Callers keep the same method and the same parameterless constructor. The program registers this pane among its task panes and reaches it through the task pane controller, and neither has to know about the filter.

A test should pin down the mapping first: with a filter active, checking the first item changes that sheet and no other. Next, checks survive typing and clearing, and the text counts a hidden checked sheet. Finally, calling SetHardCopyItems with text still in the box must list every new sheet. The layout deserves a look by hand too: the list moves to the fifth row, so the one stretching row style has to be the fifth as well, with every other row sized to its content.

@@ -1,10 +1,12 @@
 /*
  * A task pane that lists a workbook's sheets with check boxes and passes the checked ones, the
- * workbook name and a keep-cell-location flag to HardCopyController. SetHardCopyItems fills Sheets
- * and the list together, one item per sheet in the same order, so list index i refers to
- * Sheets[i], which the check and double-click handlers rely on. Each sheet's IsSelected follows
- * its check box and is what CreateHardCopy filters on.
+ * workbook name and a keep-cell-location flag to HardCopyController. Sheets holds every sheet;
+ * ShowSheets fills VisibleSheets and the list together with those whose name matches the filter
+ * box, one item per sheet in the same order, so list index i refers to VisibleSheets[i], which the
+ * check and double-click handlers rely on. Each sheet's IsSelected follows its check box, outlives
+ * a change of the filter and is what CreateHardCopy filters on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,12 @@
         private readonly CheckBox MaintainCellLocation;
         private readonly Button CreateButton;
         private readonly Label WorkbookLabel;
+        private readonly TextBox FilterBox;
+        private readonly Label SelectionLabel;
+        /// <summary>
+        /// The sheets shown in the list, in list order: those of Sheets that match the filter.
+        /// </summary>
+        private List<HardCopySheet> VisibleSheets = new List<HardCopySheet>();
         /// <summary>
         /// Starts empty, so the handlers and CreateHardCopy work before any sheets are set.
         /// </summary>
@@ -31,12 +39,14 @@
 
         public HardCopyPane() : base("Create Hard Copy", 500)
         {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, BackColor = Color.White };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8, BackColor = Color.White };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Only the sheet list row stretches; the label, hint, checkbox and button rows size to
-            // their content.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Only the sheet list row stretches; all other rows size to their content.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -45,17 +55,28 @@
             SheetList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             // ItemCheck fires before the check state changes, so NewValue, not the list's current
             // state, is copied into IsSelected.
-            SheetList.ItemCheck += (s, e) => Sheets[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+            SheetList.ItemCheck += (s, e) =>
+            {
+                VisibleSheets[e.Index].IsSelected = e.NewValue == CheckState.Checked;
+                UpdateSelectionLabel();
+            };
             // SelectedIndex is -1 when nothing is selected, hence the guard.
-            SheetList.DoubleClick += (s, e) => { if (SheetList.SelectedIndex >= 0) Sheets[SheetList.SelectedIndex].Activate(); };
+            SheetList.DoubleClick += (s, e) => { if (SheetList.SelectedIndex >= 0) VisibleSheets[SheetList.SelectedIndex].Activate(); };
+            var filterHint = LabelFactory.GetLabel("Show only sheets whose name contains:");
+            FilterBox = new TextBox { Dock = DockStyle.Fill };
+            FilterBox.TextChanged += (s, e) => ShowSheets();
+            SelectionLabel = LabelFactory.GetLabel("");
             MaintainCellLocation = new CheckBox { Text = "Keep hidden rows and columns as blanks (cells keep their location)", AutoSize = true, Dock = DockStyle.Fill };
             CreateButton = ButtonFactory.GetButton("Create hard copy", (s, e) => CreateHardCopy(), DockStyle.None, 150);
 
             layout.Controls.Add(WorkbookLabel, 0, 0);
-            layout.Controls.Add(hint, 0, 1);
-            layout.Controls.Add(SheetList, 0, 2);
-            layout.Controls.Add(MaintainCellLocation, 0, 3);
-            layout.Controls.Add(CreateButton, 0, 4);
+            layout.Controls.Add(filterHint, 0, 1);
+            layout.Controls.Add(FilterBox, 0, 2);
+            layout.Controls.Add(hint, 0, 3);
+            layout.Controls.Add(SheetList, 0, 4);
+            layout.Controls.Add(SelectionLabel, 0, 5);
+            layout.Controls.Add(MaintainCellLocation, 0, 6);
+            layout.Controls.Add(CreateButton, 0, 7);
             Controls.Add(layout);
         }
 
@@ -67,9 +88,33 @@
             Sheets = sheets ?? new List<HardCopySheet>();
             WorkbookName = workbookName;
             WorkbookLabel.Text = workbookName;
+            // Text typed for the previous sheets must not hide any of the new ones.
+            FilterBox.Clear();
+            ShowSheets();
+        }
+
+        /// <summary>
+        /// States how many sheets are selected, and how many of those the filter hides
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            int selected = Sheets.Count(s => s.IsSelected);
+            int hidden = selected - VisibleSheets.Count(s => s.IsSelected);
+            SelectionLabel.Text = $"{selected} of {Sheets.Count} sheets selected" + (hidden > 0 ? $", {hidden} hidden by the filter" : "");
+        }
+
+        /// <summary>
+        /// Fills the list with the sheets whose name contains the filter text; empty text matches all
+        /// </summary>
+        private void ShowSheets()
+        {
+            string filter = FilterBox.Text.Trim();
+            // Set before the list is filled, because adding a checked item raises ItemCheck.
+            VisibleSheets = Sheets.Where(s => s.WorksheetName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            UpdateSelectionLabel();
             SheetList.BeginUpdate();
             SheetList.Items.Clear();
-            foreach (HardCopySheet s in Sheets)
+            foreach (HardCopySheet s in VisibleSheets)
             {
                 // Sheets with exports get a suffix, for example Sales shows as "Sales  (exports)",
                 // and each item starts checked when its IsSelected is true.
@@ -83,8 +128,8 @@
         /// </summary>
         internal void CreateHardCopy()
         {
-            // Reads IsSelected instead of the list's checked items, relying on the ItemCheck
-            // handler to have kept the two equal.
+            // Reads IsSelected instead of the list's checked items, because the list holds only the
+            // sheets that match the filter and a checked sheet is copied even while it is hidden.
             List<HardCopySheet> selection = Sheets.Where(s => s.IsSelected).ToList();
             if (selection.Count == 0)
             {
